Every save hands all of a match's collected actions to the database in a single insert, however many there are. A long match therefore produces one very large insert, and callers have no way to keep it smaller.

Let a caller set, per stat wrapper, the largest number of actions one insert may carry, for full and partial saves alike. Unless it is set, saves must behave as they do now. A negative limit should be rejected. When a partial save fails between inserts, actions already written must not be queued again by the next one.

Both save paths end the same way. While walking players they put each action into a `SqlDictionaryStatAction`, and after the last team they pass that dictionary to one `SqlQuery.Insert` call. Nothing between the collecting and the call looks at how many actions there are, so the size of that insert is simply the number of actions gathered.

For a full save that is every statistic of every player in the match. Quarters, games, teams and players go in one row at a time, so actions are the only part of the tree whose insert grows with the length of the match. I expect the bulk insert turns into one large statement, and database servers commonly cap statement size, though how `SqlQuery` builds it still has to be checked. Either way the wrapper offers no handle on it today.

The need is an option, not a new default. I do not know a number that suits every deployment, and picking one would change how many inserts existing callers issue. So the limit is a property on the wrapper, `ActionBatchSize`, where 0 means no limit and is what a plain `new StatWrapperSql()` gets. Code that constructs the wrapper without arguments keeps compiling and keeps getting one insert.

I considered a parameter on the public save methods instead. That would either widen signatures that callers already use or add parallel versions of them, and the limit really describes the database being written to rather than one particular save. A property fits that better. The replay logger keeps one wrapper for its partial saves and creates others for full saves, so whoever wants the limit everywhere has to set it on each of those instances.

I also considered flushing inside the player loop as soon as a batch fills up. That would keep less in memory, but it would interleave action inserts with team and player inserts, and an action whose game is missing from `_statGameDic` would then throw after some actions had already been written. Collecting first and writing last keeps the present order: all parents, then actions. So I collect into a plain `List` and let one private helper, `InsertStatActions`, cut it up for both saves.

The `Id` values need some care. Today each action gets the dictionary's current count as its `Id`, which gives distinct values within the insert. In the helper I assign it the same way while filling each batch's own dictionary, so numbering restarts at 0 for every batch. That should be safe, because partial saves already restart at 0 on each call, which suggests the value only has to be distinct within one insert and is not the stored key.

Take a full save with 1200 actions. Under the present lines there is one insert with `Id` 0 to 1199. Under the new lines with the limit left at 0, the batch size becomes the list's count, so there is again one insert numbered 0 to 1199. With the limit set to 500 there are three inserts of 500, 500 and 200 actions, numbered 0 to 499, 0 to 499 and 0 to 199, in the order they were collected.

The empty case deserves attention, because a partial save can easily find nothing new. Today the insert is called even with an empty dictionary, and its status decides the result. I do not want to guess what that status is for an empty insert, so the helper uses a `do`/`while` loop and always makes at least one call. With no actions, `start` and `end` are both 0, one empty insert is issued, its status is honoured as before, and the loop stops.

Partial saves have a further problem that a full save does not: the `New` marks. At present they are cleared together after the single insert succeeds, which is right when there is only one insert. With several, waiting until the end would be wrong. If a later batch failed, the actions of the earlier ones would still be marked `New` and the next partial save would write them a second time. So the helper clears the marks of a batch as soon as that batch's insert succeeds.

For that, the helper receives the list of `PlayerStat` objects alongside the list of rows. The partial loop adds to both in the same step, so position i in one belongs to position i in the other. The full save passes null, since it neither reads nor clears action marks now and should not begin to. The four comments about when marks are cleared have to change with this, and so do the two saying that a full save writes its actions in one batch.

As an example, take a partial save with five new actions and a limit of 2, where the third insert fails. The first two inserts succeed and clear four marks, the third reports false, and the fifth action stays `New`. The next partial save queues just that one. Under the present lines the five go together, so a failed insert leaves all five marked; with the limit at 0 that is still exactly what happens.

This does assume that the caller keeps the earlier batches after a false result. If the caller rolls the handler back instead, cleared marks no longer match the database. That hazard already exists for quarters, games, teams and players, whose marks are cleared right after their own inserts, so batched actions now follow the same rule. I say so in the property's comment, so that anyone turning the limit on knows about it. In a full save a failing batch makes the helper return false, and the private save passes that on just as it does for the single insert.

For the limit itself, a negative number has no sensible meaning, and in the loop it would move the end of a batch before its start. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a save. A very large limit is harmless: the helper takes the smaller of the limit and the number of actions remaining before adding it to the start, so the sum never passes the list's count and cannot overflow.

Tests should pin down that a default wrapper stores the same actions as before, that a limit smaller than the action count stores every action exactly once with the right player and game, and that a count which is an exact multiple of the limit issues no trailing empty insert. A partial save run twice with a small limit should write nothing the second time. The failing-batch case needs a handler that can be made to refuse an insert, which may take some extra test support. Setting -1 should throw and leave the earlier limit in place.

@@ -21,6 +21,30 @@
         private Dictionary<int, Server.Sql.Object.SqlStatGame> _statGameDic;
 
         /// <summary>
+        /// Backs ActionBatchSize. 0 means that there is no limit.
+        /// </summary>
+        private int _actionBatchSize;
+
+        /// <summary>
+        /// Largest number of actions one insert may carry, in full and partial saves alike. With 0,
+        /// the default, each save writes all of its actions in a single insert. With a limit, a
+        /// save that fails between two inserts leaves the earlier batches written: a full save
+        /// rolls them back, while a partial save has already cleared their New marks, as it does
+        /// for quarters, games, teams and players.
+        /// </summary>
+        public int ActionBatchSize
+        {
+            get { return _actionBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The action batch size cannot be negative.");
+
+                _actionBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the match row with the two team ids on a handler it opens and closes itself,
         /// separate from any handler the save methods use. Returns the object's Id when the insert
         /// reports success and 0 otherwise, so 0 means no row was created.
@@ -147,7 +171,8 @@
         /// Rows already written are left in place for the caller to roll back. All quarters and
         /// games are written before any team, so every action can find its game in _statGameDic. An
         /// action whose Gameindex was never inserted makes that lookup throw KeyNotFoundException.
-        /// Actions are gathered and written in one batch at the end.
+        /// Actions are gathered and written at the end, in one batch or, when ActionBatchSize sets
+        /// a limit, in as many as that limit requires.
         /// </summary>
         private bool SaveMatchStat(ulong idStatMatch, MatchStatisticFormater matchStatisticFormater, Server.Sql.SqlHandler sqlHandler)
         {
@@ -155,7 +180,8 @@
             Server.Sql.Object.SqlDictionaryStatGame sqlDictionaryStatGame = new Server.Sql.Object.SqlDictionaryStatGame();
             Server.Sql.Object.SqlDictionaryStatTeam sqlDictionaryStatTeam = new Server.Sql.Object.SqlDictionaryStatTeam();
             Server.Sql.Object.SqlDictionaryStatPlayer sqlDictionaryStatPlayer = new Server.Sql.Object.SqlDictionaryStatPlayer();
-            Server.Sql.Object.SqlDictionaryStatAction sqlDictionaryStatAction = new Server.Sql.Object.SqlDictionaryStatAction();
+            // Every action of the match, in the order in which they are to be written.
+            List<Server.Sql.Object.SqlStatAction> listStatAction = new List<Server.Sql.Object.SqlStatAction>();
 
 
             foreach (QuarterStatisticFormater quarterStatisticFormater in matchStatisticFormater.QuarterStat.Values)
@@ -204,17 +230,16 @@
                         // index.
                         Server.Sql.Object.SqlStatAction sqlStatAction = new Server.Sql.Object.SqlStatAction(sqlStatPlayer.Id, (ulong)playerStat.Type, playerStat.Value, _statGameDic[playerStat.Gameindex].Id, playerStat.Second);
 
-                        // Sets Id to the number of actions already collected, so the actions get
-                        // 0, 1, 2 and so on, with one distinct value for each action in the batch.
-                        sqlStatAction.Id = (ulong)sqlDictionaryStatAction.Data.Count;
-                        sqlDictionaryStatAction.Add(sqlStatAction);
+                        // Its Id is set by InsertStatActions, once its batch is known.
+                        listStatAction.Add(sqlStatAction);
                     }
                 }
             }
 
-            // One insert writes every collected action. If it fails, the quarters, games, teams
-            // and players written above are not removed here.
-            if (Server.Sql.SqlQuery.Insert<Server.Sql.Table.SqlTableStatAction, Server.Sql.Object.SqlStatAction>(sqlDictionaryStatAction, sqlHandler).Status == false)
+            // Writes every collected action. If an insert fails, the quarters, games, teams and
+            // players written above, and any earlier batch of actions, are not removed here. A
+            // full save does not touch the New marks, so no statistics are passed along.
+            if (InsertStatActions(listStatAction, null, sqlHandler) == false)
                 return false;
 
 
@@ -226,7 +251,8 @@
         /// Inserts only the nodes marked New and clears the mark once each insert succeeds.
         /// Existing quarters, teams and players are looked up by their natural keys to get parent
         /// ids. A failure part way through leaves earlier quarter, game, team and player marks
-        /// cleared; action marks are cleared only once the batch of actions is written.
+        /// cleared; action marks are cleared batch by batch, each batch only once its own insert
+        /// has succeeded.
         /// </summary>
         private bool SavePartialMatchStat(ulong idStatMatch, MatchStatisticFormater matchStatisticFormater, Server.Sql.SqlHandler sqlHandler)
         {
@@ -234,15 +260,16 @@
             Server.Sql.Object.SqlDictionaryStatGame sqlDictionaryStatGame = new Server.Sql.Object.SqlDictionaryStatGame();
             Server.Sql.Object.SqlDictionaryStatTeam sqlDictionaryStatTeam = new Server.Sql.Object.SqlDictionaryStatTeam();
             Server.Sql.Object.SqlDictionaryStatPlayer sqlDictionaryStatPlayer = new Server.Sql.Object.SqlDictionaryStatPlayer();
-            Server.Sql.Object.SqlDictionaryStatAction sqlDictionaryStatAction = new Server.Sql.Object.SqlDictionaryStatAction();
 
             Server.Sql.Object.SqlStatQuarter sqlStatQuarter;
             Server.Sql.Object.SqlStatGame sqlStatGame;
             Server.Sql.Object.SqlStatTeam sqlStatTeam;
             Server.Sql.Object.SqlStatPlayer sqlStatPlayer;
             Server.Sql.Object.SqlStatAction sqlStatAction;
-            // Holds the actions queued in this call, so that their New mark can be cleared once
-            // the batch insert succeeds.
+            // The action rows queued in this call, in the order in which they are to be written.
+            List<Server.Sql.Object.SqlStatAction> listStatAction = new List<Server.Sql.Object.SqlStatAction>();
+            // Holds the statistic behind each queued row, at the same position as in
+            // listStatAction, so that its New mark can be cleared once its batch is written.
             List<PlayerStat> newPlayerStats = new List<PlayerStat>();
 
 
@@ -332,10 +359,10 @@
                             // dictionary.
                             sqlStatAction = new Server.Sql.Object.SqlStatAction(sqlStatPlayer.Id, (ulong)playerStat.Type, playerStat.Value, _statGameDic[playerStat.Gameindex].Id, playerStat.Second);
 
-                            sqlStatAction.Id = (ulong)sqlDictionaryStatAction.Data.Count;
-                            sqlDictionaryStatAction.Add(sqlStatAction);
-                            // The mark is cleared only after the batch insert at the end succeeds,
-                            // so a failed insert is retried on the next partial save.
+                            // Both lists grow together, so that positions match. The mark is
+                            // cleared only after the insert of the action's batch succeeds, so a
+                            // failed batch is retried on the next partial save.
+                            listStatAction.Add(sqlStatAction);
                             newPlayerStats.Add(playerStat);
                         }
                        
@@ -343,13 +370,51 @@
                 }
             }
 
-            if (Server.Sql.SqlQuery.Insert<Server.Sql.Table.SqlTableStatAction, Server.Sql.Object.SqlStatAction>(sqlDictionaryStatAction, sqlHandler).Status == false)
-                return false;
-
-            // Reached only after the batch succeeded, so the actions queued in this call are
-            // marked saved together.
-            foreach (PlayerStat savedStat in newPlayerStats)
-                savedStat.New = false;
+            return InsertStatActions(listStatAction, newPlayerStats, sqlHandler);
+        }
+
+
+        /// <summary>
+        /// Writes the given actions in list order, at most ActionBatchSize of them per insert, or
+        /// all of them in one insert when there is no limit. Returns false at the first failed
+        /// insert and leaves the batches before it written. When listPlayerStat is given, it holds
+        /// the statistic behind each action at the same position, and the New marks of a batch are
+        /// cleared as soon as that batch is written.
+        /// </summary>
+        private bool InsertStatActions(List<Server.Sql.Object.SqlStatAction> listStatAction, List<PlayerStat> listPlayerStat, Server.Sql.SqlHandler sqlHandler)
+        {
+            int batchSize = _actionBatchSize == 0 ? listStatAction.Count : _actionBatchSize;
+            int start = 0;
+
+            // The body runs at least once, so an empty list still makes one insert call and the
+            // status of that call decides the result.
+            do
+            {
+                int end = start + Math.Min(batchSize, listStatAction.Count - start);
+                Server.Sql.Object.SqlDictionaryStatAction sqlDictionaryStatAction = new Server.Sql.Object.SqlDictionaryStatAction();
+
+                for (int i = start; i < end; i++)
+                {
+                    // Sets Id to the number of actions already in this batch, so the actions get
+                    // 0, 1, 2 and so on, with one distinct value for each action in the batch.
+                    listStatAction[i].Id = (ulong)sqlDictionaryStatAction.Data.Count;
+                    sqlDictionaryStatAction.Add(listStatAction[i]);
+                }
+
+                if (Server.Sql.SqlQuery.Insert<Server.Sql.Table.SqlTableStatAction, Server.Sql.Object.SqlStatAction>(sqlDictionaryStatAction, sqlHandler).Status == false)
+                    return false;
+
+                // Reached only after this batch succeeded. Clearing its marks now keeps a failure
+                // in a later batch from queuing these actions a second time.
+                if (listPlayerStat != null)
+                {
+                    for (int i = start; i < end; i++)
+                        listPlayerStat[i].New = false;
+                }
+
+                start = end;
+            }
+            while (start < listStatAction.Count);
 
             return true;
         }
